A failed GripMoved call cannot be diagnosed from its warning. The warning holds only the method name and the exception, while the arguments appear only in a debug entry that is often filtered out. Even there, the grips appear only as whatever the list's own ToString yields. Warnings should also tell how long the failed call ran and what it was called with, and every entry that shows the arguments should show each grip. The existing warning must stay as it is. A logger failure after a successful move must no longer be reported as a failed move.

The present code builds one argument text, writes it in a debug entry, starts a stopwatch and calls the wrapped instance inside a try block. On success it stops the stopwatch and logs the duration. On an exception it logs "{MethodName} throws {@Exception}" as a warning and rethrows. The argument text is passed straight to the debug call, and nothing in the catch block uses it. The elapsed time does exist at that point, but the catch block never reads it.

That matters because debug entries are the ones most likely to be switched off. With only warnings enabled, a failed move leaves an exception and a method name, without the instance, the view, the grips or the transform. Suppose the wrapped call throws an InvalidOperationException after 12 ms. Today the log has the single warning with that exception. With my change it is followed by a second warning whose details read "after 12 ms with System.InvalidOperationException, arguments: " and then the same argument text that the debug entry carries.

I considered extending the existing warning template with more placeholders. The request is to leave that entry alone, and log searches may well match on its template, so I add a second entry instead. It uses the same call form as the others, a template with two values. The cost is that entries of concurrent calls can land between the two warnings. I therefore repeat the exception type in the second one, which makes it useful by itself and helps to pair it with the first.

The grips are the other gap. They are interpolated as a whole, and the comment above that line already says that the entry shows whatever the list's ToString yields. If the list does not override ToString, that is only a type name. I replace the interpolation with a small private helper that walks the list and writes each grip with its position. For two grips that print as A and B, the text after "grips = " becomes "[0: A, 1: B] (count 2)", and for an empty list it becomes "[] (count 0)". How much a single grip tells depends on the ToString of InstanceGrip, which still has to be checked.

Null needs care. Interpolating a null list today yields an empty string, and the call still reaches the wrapped instance. A bare foreach would throw a NullReferenceException before the move, so a mere logging change would alter the behaviour of the call. The helper therefore accepts null and writes "null". Its parameter is an IEnumerable of InstanceGrip, which the constant list should implement. This needs the System.Collections.Generic import.

The success entry currently sits inside the try block. If the logger throws there, the catch block logs that GripMoved throws, although the move has already completed. With the second warning, that false report would become more convincing, because it would come with a duration and arguments. I move the success entry behind the try statement, so that only the wrapped call is guarded. A logger exception still propagates to the caller, just without the misleading warnings.

I stop the stopwatch first in the catch block, so the time spent writing the first warning is not counted in the reported duration. Because the argument text is built before the call, the second warning shows the arguments as they were on entry. The existing warning still comes first, and the bare throw keeps the exception and its stack trace. The header comment mentions a single warning, so it has to be brought in line.

A test should use a recording logger and a wrapped mover that throws. It should pin down the unchanged first warning, then the second one with the exception type and every grip, and that the same exception object reaches the caller. Further cases should cover an empty list, a null list that still reaches the wrapped mover, and a logger that throws on the success entry without any warning being written. The test should not assert an exact duration, because that depends on the machine.

@@ -1,12 +1,15 @@
 /*
  * Logs each GripMoved call on an IConcurrentProductInstanceSpaceObjectGripsMover and passes it,
  * with all five arguments in the same order, to the wrapped instance. Before the call a debug
- * entry lists the arguments. Afterwards either a debug entry gives the inner call's duration in
- * milliseconds, or a warning records the thrown exception, which then propagates unchanged.
+ * entry lists the arguments, with every grip written out. Afterwards either a debug entry gives
+ * the inner call's duration in milliseconds, or two warnings are written: the first records the
+ * thrown exception, the second the duration and the arguments of the failed call. The exception
+ * then propagates unchanged.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Eldeza.Interceptors;
@@ -42,26 +45,56 @@
         argumentStrings.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess repositoryAccess = {repositoryAccess} ");
         argumentStrings.Append($"Eldeza.ModelsRepository.DataProvider.ProductInstanceId instanceId = {instanceId} ");
         argumentStrings.Append($"Eldeza.ModelsRepository.DataProvider.ViewId viewId = {viewId} ");
-        // The grips list is interpolated as a whole, so the entry shows whatever the list's own
-        // ToString yields rather than each grip listed by this code.
-        argumentStrings.Append($"Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Eldeza.ModelsRepository.BasicData.InstanceGrip> grips = {grips} ");
+        argumentStrings.Append("Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Eldeza.ModelsRepository.BasicData.InstanceGrip> grips = ");
+        AppendGrips(argumentStrings, grips);
+        argumentStrings.Append(' ');
         argumentStrings.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix transform = {transform} ");
-        _logger.Debug("{MethodName} is called {Arguments}", prefix, argumentStrings.ToString());
+        var arguments = argumentStrings.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", prefix, arguments);
         // Timing starts after the argument text has been built and logged, so formatting cost is
         // not counted in the reported milliseconds.
         var stopwatch = Stopwatch.StartNew();
         try 
         { 
             __item0.GripMoved(repositoryAccess, instanceId, viewId, grips, transform);
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", prefix, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", prefix, ex);
+            // The debug entry with the arguments may be filtered out, so they are repeated here.
+            _logger.Warning("{MethodName} failed {FailureDetails}", prefix, $"after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType()}, arguments: {arguments}");
             // throw; rethrows the caught exception itself, so the caller sees the inner failure
             // with its original stack trace.
             throw;
         }
+
+        // Logged outside the try block, so that a failing logger is not reported as a failed move.
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", prefix, stopwatch.ElapsedMilliseconds);
+    }
+
+    // Writes every grip with its position, followed by the number of grips. A null list is written
+    // as "null", so that logging never keeps the call from reaching the wrapped instance.
+    private static void AppendGrips(StringBuilder target, IEnumerable<InstanceGrip>? grips)
+    {
+        if (grips is null)
+        {
+            target.Append("null");
+            return;
+        }
+
+        var count = 0;
+        target.Append('[');
+        foreach (var grip in grips)
+        {
+            if (count > 0)
+            {
+                target.Append(", ");
+            }
+            target.Append($"{count}: {grip}");
+            count++;
+        }
+        target.Append($"] (count {count})");
     }
 }
